Waiting for something that has not appeared yet does not work. When the condition given to Until reads a label with Text, a popup with Shows or a card with HandCard, and that thing is not there on the first check, the test dies at once with a bare null reference or "no matching element" error. Typed Find also returns null when the first object of a shared name lacks the component, though another carries it. Until should keep waiting up to its limit, checking once per step. Anything still missing should fail the test with a message saying what was missing, in direct reads too.

Until exists so that a test can say what it is waiting for instead of guessing how many frames that takes. The conditions it suits best are about the screen: a label with a certain text, a popup showing, a card dealt into the hand. Those are the cases it handles worst, because the readers a condition would use cannot cope with the thing not being there yet.

The cause is in how the readers end. Text is Find<TMP_Text>(path).text and Shows is Find<DynamicUI>(name).isShowing, while the typed Find gives null when no active object has the name. The member access on that null throws. HandCard uses First, which throws an InvalidOperationException when no card matches. Until calls the condition bare in its loop header, so any of these leaves the loop immediately, with the time limit unused.

Take Until(() => Text("Score") == "3", 1f), where Score becomes active with the text 3 after ten frames. Today the first check runs before any step: Find returns null, .text throws a NullReferenceException, and the test fails at frame zero. With the new lines the first ten checks count as not holding, each followed by one step of 1/60 second. The eleventh check reads 3 and Until returns, well inside the second it was given.

The same object that never appears is the other half. Today that gives the same null reference, which names neither Score nor the wait. After the change all the steps run, the last check still finds nothing, and the assertion fails with "timed out: no active Score". A condition that is plainly false at the end, with nothing missing, keeps the present "timed out" text.

To make this work Until has to tell "not there yet" from "broken". Catching every exception would be the short route, but it would also hide a real null reference inside a condition for the whole wait and report it as a timeout. Catching every assertion failure is nearly as bad, since a condition may contain an assertion that is meant to stop the test. So the readers throw one private exception type of their own, MissingException, and Until catches only that.

I derive that type from xunit's XunitException. When Text is called directly in a test, outside any wait, a missing label then reads as a failed expectation with a message, not as a crash in the helper. It still fails the test, as the null reference does now, so no test that fails today for a missing object begins to pass because of it.

I considered letting Shows return false when no object is found, which would also stop the crash. It loosens a check, though: a test asserting that a popup is not showing would pass with a misspelt name. Find only sees active objects, so from there an inactive popup and a wrong name look alike. Shows therefore still fails when it finds nothing, now with the name in the message.

This has a consequence for negated conditions. Until(() => !Shows("Popup"), 2f), where the popup's object goes inactive on closing, throws today as soon as the object is gone. After the change it waits out its two seconds and fails with "timed out: no active Popup". That is still a failure, only a readable one. A test that means "gone" can compare Find("Popup") with null, which keeps working as it does.

The typed Find has a related fault that would undermine the wait. It takes the first active object of that name and then asks only that one for the component. If a container and the label inside it are both called Title and the engine returns the container first, Find<TMP_Text>("Title") is null while the label is on screen. A tolerant Until would then wait its full time for something already there.

So the name and path matching moves into Named, which yields every match in the order FindObjectsOfType gives them. The untyped Find takes the first of these, exactly as now, and Click, which goes through it, still clicks the same object. The typed Find asks each match in turn and returns the first component it meets. In the Title case that is the label's text; where the first object already carries the component, the result is the same as before.

HandCard gets the same treatment with its own wording. With cards B and C in the hand, HandCard("A") today throws the library's sentence about no matching element, which says nothing about A. After the change it says "no A in hand, only [B, C]", or waits if it is inside Until. It also covers the moment before the hand popup exists, when Instance is probably null. Place probably takes its card through HandCard, so it would gain the clearer message without being touched.

In Until I keep the stepping arithmetic as it stands: the same start at zero, the same comparison with seconds, the same addition of step. A wait that has to run to its limit takes the same number of steps as before. The one difference is that a condition that succeeds is asked once, where today the loop header sees it true and the assertion asks again. For a plain read that makes no difference; for a condition that counts or consumes something, a single check is the safer behaviour.

A condition that writes Find<TMP_Text>("Score").text itself still throws its own null reference when Score is absent, because the typed Find must go on returning null for callers that test for absence. Such conditions should use Text. I do not try to guess from a null reference whether it came from a lookup, as that is the blanket catch I rejected above.

Tests should pin down four things: a label activated some frames into a wait is picked up and ends it; one that never appears fails with its name in the message; a NullReferenceException thrown by the condition itself still escapes on the first check; and two active objects sharing a name, only one with the component, resolve to the one that has it. Whether each needs a loaded scene or can build its own objects still has to be checked against the test engine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -79,11 +80,14 @@
 
     public static string SceneName => UnitySceneManager.GetActiveScene().name;
 
-    /// <summary>The first active object with that name, or path of names (Parent/Child).</summary>
-    public static GameObject Find(string path)
+    /// <summary>The first active object with that name, or path of names (Parent/Child); null when there is none.</summary>
+    public static GameObject Find(string path) => Named(path).FirstOrDefault()?.gameObject;
+
+    /// <summary>Every active object with that name or path of names, in the order the engine gives them.</summary>
+    private static IEnumerable<Transform> Named(string path)
     {
         var names = path.Split('/');
-        return UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t =>
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t =>
         {
             var node = t;
             for (var i = names.Length - 1; i >= 0; i--, node = node.parent)
@@ -91,10 +95,25 @@
                 if (node == null || node.name != names[i]) return false;
             }
             return true;
-        })?.gameObject;
-    }
-
-    public static T Find<T>(string path) where T : Component => Find(path)?.GetComponent<T>();
+        });
+    }
+
+    /// <summary>
+    /// The component on the first active object with that name or path that carries one: objects may share a name
+    /// (a container and its label). Null when there is none.
+    /// </summary>
+    public static T Find<T>(string path) where T : Component =>
+        Named(path).Select(t => t.gameObject.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    /// <summary>As Find, for the readers below: when there is none it fails, in a way that Until can wait out.</summary>
+    private static T Require<T>(string path) where T : Component
+    {
+        var component = Find<T>(path);
+        if (component != null) return component;
+        throw new MissingException(Find(path) == null
+            ? $"no active {path}"
+            : $"no {typeof(T).Name} on any active {path}");
+    }
 
     public static void Click(string path)
     {
@@ -107,18 +126,60 @@
     public static Sound Playing(SoundName name) =>
         SoundManager.Instance.soundPool.activeSounds.LastOrDefault(s => s.source.isPlaying && s.clip.name.EndsWith(name.ToString()));
 
-    /// <summary>Steps until the condition holds, failing after the given seconds; frame by frame unless told.</summary>
+    /// <summary>
+    /// Steps until the condition holds, failing after the given seconds; frame by frame unless told. The condition is
+    /// checked once per step. While something it reads with Text, Shows or HandCard is not there yet, it does not hold
+    /// yet; if that is still missing at the end, the failure says what.
+    /// </summary>
     public static void Until(Func<bool> condition, float seconds, float step = 1 / 60f)
     {
-        for (var t = 0f; t < seconds && !condition(); t += step) Step(step);
-        Assert.True(condition(), "timed out");
-    }
-
-    public static string Text(string path) => Find<TMP_Text>(path).text;
-
-    public static bool Shows(string name) => Find<DynamicUI>(name).isShowing;
-
-    public static Card HandCard(string id) => CardHandPopup.Instance.SelectedCard.First(c => c.cardId == id);
+        var holds = Holds(condition, out var missing);
+        for (var t = 0f; t < seconds && !holds; t += step)
+        {
+            Step(step);
+            holds = Holds(condition, out missing);
+        }
+        Assert.True(holds, missing == null ? "timed out" : $"timed out: {missing}");
+    }
+
+    /// <summary>Checks the condition once; missing tells what it read and did not find, or is null.</summary>
+    private static bool Holds(Func<bool> condition, out string missing)
+    {
+        missing = null;
+        try
+        {
+            return condition();
+        }
+        catch (MissingException e)
+        {
+            // Only what the readers report: any other exception is the condition's own and ends the test.
+            missing = e.Message;
+            return false;
+        }
+    }
+
+    /// <summary>The text of the named label; fails when no such label is active.</summary>
+    public static string Text(string path) => Require<TMP_Text>(path).text;
+
+    /// <summary>
+    /// Whether the named popup is showing; fails when no such popup is active, so that a wrong name cannot pass for a
+    /// hidden popup.
+    /// </summary>
+    public static bool Shows(string name) => Require<DynamicUI>(name).isShowing;
+
+    /// <summary>The first card with that id in the hand; fails, telling the cards held, when there is none.</summary>
+    public static Card HandCard(string id)
+    {
+        var hand = CardHandPopup.Instance;
+        if (hand == null) throw new MissingException($"no hand to find {id} in");
+        var card = hand.SelectedCard.FirstOrDefault(c => c.cardId == id);
+        if (card is null)
+        {
+            var held = string.Join(", ", hand.SelectedCard.Select(c => c.cardId));
+            throw new MissingException($"no {id} in hand, only [{held}]");
+        }
+        return card;
+    }
 
     /// <summary>Selects the hand card, clicks the cell's world point, then lets the ally walk there for the given seconds.</summary>
     public static Ally Place(string id, int row, int col, float walk = 0f)
@@ -156,4 +217,14 @@
         var collection = Field(type, name).GetValue(null);
         collection.GetType().GetMethod("Clear").Invoke(collection, null);
     }
+
+    /// <summary>
+    /// Something a reader looked for is not in the game now: a failed expectation on its own, not yet true inside Until.
+    /// </summary>
+    private sealed class MissingException : Xunit.Sdk.XunitException
+    {
+        public MissingException(string message) : base(message)
+        {
+        }
+    }
 }
